The file mixes candidate discovery, filtering and display naming in one long `GetApps` method. The App Paths scan is three loops deep and ends in a dense one-line body. The running-process scan reads `MainModule` twice for every process. The case-insensitive ".exe" rule is written out separately in `Validate` and in `GetApps`, so the two could drift apart.

I want the two candidate sources read as separate, plain steps and the executable-suffix rule stated once. This is a pure cleanup. The list returned, its order and cap, the error messages and which inputs are rejected must all stay exactly as they are today.

`GetApps` currently does all its work in one body. It creates a case-insensitive `HashSet<string>` and walks both hives and both registry views. For each App Paths subkey it reads the default value, trims quotes and expands environment variables, all on one line. It then walks `Process.GetProcesses()` and reads `process.MainModule` twice: once for the null test and once for `FileName`. Only after that does it sort, take 512, filter and build the result. `Validate` and the filtering loop in `GetApps` each write `EndsWith(".exe", StringComparison.OrdinalIgnoreCase)` by hand. Nothing ties those two copies together except that they happen to match.

My plan is to pull the two candidate sources into their own private methods. `GetApps` will create the set, call the registry step, call the process step, and go straight into the sort-and-filter loop it already has. I also want a small private predicate for the ".exe" test, used both in the `Validate` requirement and in the `GetApps` filter. Keeping the suffix rule in one place means that if it ever changes, both the accepting side and the listing side change together.

I considered having one method build and return the whole set. Two methods that each add into a set passed by the caller read better. The order of sources stays visible in `GetApps`, and neither source needs to know about the other. I considered extracting the display-name logic as well, but it is short, sits where it is used, and moving it would only add noise. I am leaving that loop body alone apart from the suffix test.

Inside the registry method, the subkey loop becomes ordinary nested blocks: open the subkey, read the default value as a string when the key opened, add the trimmed and expanded path when it is not null. The existing comment about quotes and environment variables moves with it unchanged. Inside the process method, I read `MainModule` once into a local and then use its `FileName`. The same `Win32Exception` and `InvalidOperationException` catches wrap that read, so a protected or exited process is still skipped. The one difference is that the module lookup happens once per process instead of twice, and nothing observable depends on the second read.

Behaviour has to stay byte-for-byte the same. The candidate set is still filled from the user hive then the machine hive, 64-bit view then 32-bit view, then processes. Because it is a set that is sorted afterwards, insertion order matters only for which spelling is kept when two paths differ only in case. The sort, the `Take(512)` before the existence check, the `File.Exists` test and the product-name fallback are untouched.

In `Validate`, the predicate sits at the end of the same `&&` chain, after `path != null`. Short-circuiting still keeps it from ever seeing null. In `GetApps`, `File.Exists` runs first. If a process ever reported a null `FileName`, `File.Exists(null)` returns false and the suffix test is never reached, exactly as now.

Two worked examples. `Validate(new object[]{@"C:\Apps\Tool.EXE", @"c:\apps\tool.exe"})` passes every check today, normalizes both with `Path.GetFullPath`, and collapses them to one entry through the case-insensitive `Distinct`. With the predicate it gives the same single-element array, because the suffix test is still ordinal and ignores case. `Validate(new object[]{@"C:\Apps\file.txt"})` fails the suffix test today and throws through `WindowsOwner.Require` with the "مسیر فایل اجرایی برنامه معتبر نیست." message. It fails the same predicate afterwards with the same message. On the listing side, a candidate like `C:\Tools\app.Exe` that exists is kept both before and after. An existing `C:\Tools\readme.txt` that somehow came from App Paths is dropped both before and after.

Nothing outside the file needs to change. The `applications` case in `WindowsOwner` still calls `GetApps()` and gets the same dictionary. The existing owner tests that reject `browser.exe` as relative and `C:\Apps\file.txt` as non-executable still hold. A worthwhile test to add would pin the case rule from the accepting side: an upper-case `.EXE` rooted path is accepted, and two paths differing only in case come back as one entry. That way the shared predicate is exercised for both acceptance and rejection.

@@ -13,6 +13,11 @@
 using System.Linq;
 
 internal static class WindowsApplications {
+    // Both the caller-supplied list and the discovered candidates accept only paths ending in .exe
+    // in any case.
+    private static bool HasExeExtension(string path) {
+        return path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+    }
     internal static string[] Validate(object value) {
         var items = WindowsOwner.List(value);
         // Lists longer than 256 are rejected before any path is examined.
@@ -22,14 +27,13 @@
             // A path must be a string that is rooted, no longer than 32760 characters and ends in
             // .exe in any case. After slashes are turned into backslashes it must not start with
             // two backslashes, so network paths such as //server/a.exe are refused.
-            WindowsOwner.Require(path != null && path.Length <= 32760 && Path.IsPathRooted(path) && !path.Replace('/', '\\').StartsWith("\\\\") && path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase), "مسیر فایل اجرایی برنامه معتبر نیست.");
+            WindowsOwner.Require(path != null && path.Length <= 32760 && Path.IsPathRooted(path) && !path.Replace('/', '\\').StartsWith("\\\\") && HasExeExtension(path), "مسیر فایل اجرایی برنامه معتبر نیست.");
             // Duplicates are removed after full-path normalization and compared without case, so
             // C:\A.exe and c:\a.exe collapse to one entry.
             return Path.GetFullPath(path);
         }).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
     }
-    internal static Dictionary<string, object> GetApps() {
-        var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private static void AddAppPathCandidates(HashSet<string> candidates) {
         foreach (var hive in new[] { Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryHive.LocalMachine }) {
             foreach (var view in new[] { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 }) {
                 using (var root = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view))
@@ -38,23 +42,35 @@
                     // The default value of each App Paths subkey holds the executable path.
                     // Surrounding quotes are trimmed and environment variables expanded before the
                     // path is collected.
-                    foreach (var name in appPaths.GetSubKeyNames()) { using (var app = appPaths.OpenSubKey(name)) { var path = app == null ? null : app.GetValue(null) as string; if (path != null) { candidates.Add(Environment.ExpandEnvironmentVariables(path.Trim('"'))); } } }
+                    foreach (var name in appPaths.GetSubKeyNames()) {
+                        using (var app = appPaths.OpenSubKey(name)) {
+                            var path = app == null ? null : app.GetValue(null) as string;
+                            if (path != null) { candidates.Add(Environment.ExpandEnvironmentVariables(path.Trim('"'))); }
+                        }
+                    }
                 }
             }
         }
+    }
+    private static void AddProcessCandidates(HashSet<string> candidates) {
         foreach (var process in Process.GetProcesses()) {
             using (process) {
                 // Reading MainModule can throw for protected or exited processes, and those
                 // processes are skipped.
-                try { if (process.MainModule != null) { candidates.Add(process.MainModule.FileName); } }
+                try { var module = process.MainModule; if (module != null) { candidates.Add(module.FileName); } }
                 catch (Win32Exception) { } catch (InvalidOperationException) { }
             }
         }
+    }
+    internal static Dictionary<string, object> GetApps() {
+        var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddAppPathCandidates(candidates);
+        AddProcessCandidates(candidates);
         var values = new List<object>();
         // Candidates are sorted case-insensitively and cut at 512 before the existence check, so
         // fewer than 512 items may come back.
         foreach (var path in candidates.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).Take(512)) {
-            if (!File.Exists(path) || !path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) { continue; }
+            if (!File.Exists(path) || !HasExeExtension(path)) { continue; }
             string name = Path.GetFileNameWithoutExtension(path);
             // The product name from the file's version info replaces the file name when it is not
             // blank.
